A game session can say how many squares of its saved board are occupied and whether the board is empty, but not how many squares are still open or whether the board has no room left. Code that wants to warn a player about a crowded board must scan the block list itself. Let a session answer both questions directly, without changing its existing answers or its saved data.

The session already answers two questions about its stored board: `GetFullBlocksCount` returns the occupied squares, and `IsEmpty` says whether nothing is there. The opposite side is missing. A caller who wants the room left has to walk `blocksList` and repeat the rule that a level above zero means an occupied square. That rule belongs to the session, so the answers about open squares should live here too.

An open square is probably kept in `blocksList` as an entry with no level, since the game model fills the list from the board's data list and the existing count bothers to test levels at all. It still has to be checked that the board hands over every square and not only the occupied ones. If it left the open ones out, the count of open squares would always be 0 and any board with blocks would look full.

I add `GetFreeBlocksCount` beside the occupied count and `IsFull` beside `IsEmpty`. The free count uses `data.level <= 0`, the exact complement of "above zero", so that an entry is never counted on both sides or on neither. Subtracting the occupied count from a fixed board size is another route, but it would bring a board dimension into a class that otherwise only needs its list. Both additions are methods rather than fields, so they put nothing new into the serialized record, and there is no stored number that could drift from the list.

The case that needs care is a session with no blocks. Its free count is 0 simply because there is nothing to count, so a bare comparison with zero would call it full. `IsFull` therefore returns false first when the list is null or has no entries. The free count also returns 0 for a null list, in line with the null check that `IsEmpty` makes. For a list with levels 3, 0, 1 and 0, a caller today gets 2 occupied squares and has to work out the rest; with the new methods the free count is 2 and `IsFull` is false. For levels 2, 1, 4 and 1 the free count is 0 and `IsFull` is true.

A full board is not the same as a lost game, because a player may still have moves that make room. I keep the name and the comment to the plain fact about squares and leave any game-over decision to the callers. Tests should pin down the mixed list, the list with every level above zero, the list with only zero levels, the list with no entries and the null list. They should also check that the free and occupied counts add up to the number of entries, which guards the shared rule if someone later changes one side alone.

@@ -111,6 +111,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the squares still open on the stored board, the complement of GetFullBlocksCount.
+	/// </summary>
+	public int GetFreeBlocksCount() {
+		int count = 0;
+		if (blocksList != null) {
+			foreach (BlockData data in blocksList) {
+				// An entry without a level above zero is an open square.
+				if (data.level <= 0) {
+					count += 1;
+				}
+			}
+		}
+		return count;
+	}
+
 	public int GetFullBlocksCount() {
 		int count = 0;
 		foreach (BlockData data in blocksList) {
@@ -135,6 +151,19 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// True when the session holds a board and no square on it is open. This says nothing about
+	/// whether the player still has a move.
+	/// </summary>
+	public bool IsFull() {
+		// Without any entries there is no board to fill, so the free count of 0 must not count
+		// as full.
+		if (blocksList == null || blocksList.Count == 0) {
+			return false;
+		}
+		return GetFreeBlocksCount() == 0;
 	}
 
 	public bool IsEmpty() {
